Putting a sequestro reason on volumes, changing it or taking it off works on one volume per call, and each call has its own transaction. Someone handling several volumes of the same item and lot has to repeat the call. If one fails midway, the earlier volumes stay changed and the later ones do not, so the stock is left half handled.

The service should be able to insert, change or remove a reason for a group of volumes as one unit: either every volume is handled or none is. The existing single-volume operations must keep working as they do now.

The three write operations, ExcluirMotivoSequestro, AlterarMotivoSequestro and InserirMotivoSequestro, each take a single cdBarraVolume. The comment on the SequestroBL field states the transaction rule: queries open none, and each insert, change or removal runs in its own. That is sound for one volume. It offers nothing to a caller who holds several volumes with the same item, dates and shift and wants one outcome for all of them.

Take three volumes with the barcodes "A1", "A2" and "A3", where the business layer rejects "A2". Today the caller invokes InserirMotivoSequestro three times. "A1" is committed before "A2" is even tried, the call for "A2" throws, and what happens to "A3" depends on the caller's own loop. No later step in this service takes "A1" back, so the caller would have to issue a removal by hand, which is a further write that can fail as well.

What I want is one call per kind of write that covers a group and sits in one transaction. I add InserirMotivoSequestroVolumes, AlterarMotivoSequestroVolumes and ExcluirMotivoSequestroVolumes, and all three go through a private helper, ExecutarPorVolume. It begins the transaction, awaits the operation for each volume in the order given, and commits once after the last one. With the same three barcodes, "A1" is written inside the open transaction, "A2" throws, the helper rolls back and passes the exception on, and "A3" is never attempted. None of the three is committed. If all three succeed, there is a single commit.

Another way would be a pair of calls on the service that open and close a group, with the existing single-volume methods joining whatever is open. I decide against that because the service would have to remember that a group is open. One of the mobile registrations makes this class a singleton and the Android one makes it transient, so that memory would be shared between unrelated callers in one setup and not in the other. Passing the whole group in one call keeps all the state local to that call.

Handing callers a general hook that runs any delegate in a transaction is also possible, and the helper is close to that already. I keep it private, though, since a public version would push knowledge of the business object and its argument order out to every caller. Three named operations say what they do, and their arguments follow the existing methods closely. I leave the single-volume methods as they are instead of routing them through the helper: they are not what is lacking, and their callers should notice nothing.

The shape of the group differs between the operations. An insert has no nrSequenciaMSV, so a sequence of barcodes is enough. A change and a removal do take nrSequenciaMSV, and that number most likely belongs to the individual volume, so one shared value for the whole group would be wrong. For those two I accept pairs of barcode and nullable sequence. Given the pairs ("A1", 1) and ("A2", null), a removal passes 1 for the first volume and null for the second, exactly as two single calls would. A sequence of pairs also accepts a dictionary directly, and unlike a dictionary it allows the same barcode to appear with two different sequences.

Everything else is shared across the group: company, branch, item, dates, shift, stock location, reasons, remark and user. That is a deliberate limit. Volumes of different items or lots need separate calls, and those calls do not share a transaction. Covering mixed lots would need a type that describes a complete volume key, which is more than this need justifies. I give the new methods their own names instead of overloading the old ones, so that a null literal passed as a barcode cannot become ambiguous between a string and a collection.

Some edge cases follow from the helper. An empty group begins and commits a transaction with nothing written in it, which is harmless. A null group fails when the loop starts, inside the try, so the transaction is rolled back before the exception reaches the caller. A repeated barcode is handed to the business layer twice, just as two separate calls would do, and I do not filter it because whether that is legitimate is a matter for the business rules. The group is enumerated while the transaction is open, so callers should pass a list they already hold, not a lazy query that goes back to the database.

For failures I follow the handling the class already uses: catch, roll back, then throw ex. The caller gets the same exception object the business layer raised, with no wrapper around it. It does not say which volume of the group failed unless the business layer's own message does. I accept that, since wrapping it would make the group operations report errors differently from the single ones.

The comment on the field has to change too. With the new methods it is no longer true that each insert, change or removal has its own transaction, because several of them can now share one. I reword it so that the rule is stated per call, whatever the number of volumes. IMotivoSequestroService is the type both registrations expose, so code that holds only the interface will need these three signatures declared there before it can use them. That is a small separate step, and nothing here breaks without it.

A test should use a substitute unit of work and a substitute business object. For a group of three that succeeds, it should see one begin, three business calls in the order given, one commit and no rollback. For a failure on the second volume, it should see two business calls, no commit, one rollback and the original exception. For changes and removals, it should also check that each barcode arrives with its own sequence, including a null one.

@@ -13,7 +13,8 @@
     public class MotivoSequestroService : BaseService, IMotivoSequestroService
     {
         /// <summary>
-        /// The queries open no transaction; each insert, change or removal runs in its own.
+        /// The queries open no transaction; each call that inserts, changes or removes runs in
+        /// a single transaction of its own, whatever the number of volumes it covers.
         /// </summary>
         private IMotivoSequestroBusiness SequestroBL;
         public MotivoSequestroService(IUnitOfWork unit, IMotivoSequestroBusiness sequestroBL) : base(unit)
@@ -59,6 +60,29 @@
             return await this.SequestroBL.ListarMotivoSequestroVolume(cdEmpresa, cdFilial, cdItem, cdBarraVolume, dtAbate, dtProducao, cdTurno);
         }
 
+        /// <summary>
+        /// Executa a operação para cada volume dentro de uma única transação
+        /// </summary>
+        /// <param name="volumes">Volumes a processar, na ordem informada</param>
+        /// <param name="operacao">Operação executada para cada volume</param>
+        private async Task ExecutarPorVolume<T>(IEnumerable<T> volumes, Func<T, Task> operacao)
+        {
+            try
+            {
+                UnitOfWork.BeginTransaction();
+                foreach (T volume in volumes)
+                {
+                    await operacao(volume);
+                }
+                UnitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                UnitOfWork.Rollback();
+                throw ex;
+            }
+        }
+
         public async Task ExcluirMotivoSequestro(int cdEmpresa, int cdFilial, int cdItem, string cdBarraVolume, DateTime dtAbate,
             DateTime dtProduao, int cdTurno, int? nrSequenciaMSV, int cdLocalEstoque, int cdMotivoSequestro, string dsObservacao,
             string cdUsuario)
@@ -74,6 +98,18 @@
                 UnitOfWork.Rollback();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Exclui o motivo de sequestro de vários volumes do mesmo item e lote: todos ou nenhum
+        /// </summary>
+        /// <param name="volumes">Código de barra de cada volume e a sua sequência (nrSequenciaMSV)</param>
+        public async Task ExcluirMotivoSequestroVolumes(int cdEmpresa, int cdFilial, int cdItem, IEnumerable<KeyValuePair<string, int?>> volumes,
+            DateTime dtAbate, DateTime dtProducao, int cdTurno, int cdLocalEstoque, int cdMotivoSequestro, string dsObservacao,
+            string cdUsuario)
+        {
+            await this.ExecutarPorVolume(volumes, volume =>
+                this.SequestroBL.ExcluirMotivoSequestro(cdEmpresa, cdFilial, cdItem, volume.Key, dtAbate, dtProducao, cdTurno, volume.Value, cdLocalEstoque, cdMotivoSequestro, dsObservacao, cdUsuario));
         }
 
         public async Task AlterarMotivoSequestro(int cdEmpresa, int cdFilial, int cdItem, string cdBarraVolume, DateTime dtAbate,
@@ -93,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Altera o motivo de sequestro de vários volumes do mesmo item e lote: todos ou nenhum
+        /// </summary>
+        /// <param name="volumes">Código de barra de cada volume e a sua sequência (nrSequenciaMSV)</param>
+        public async Task AlterarMotivoSequestroVolumes(int cdEmpresa, int cdFilial, int cdItem, IEnumerable<KeyValuePair<string, int?>> volumes,
+            DateTime dtAbate, DateTime dtProducao, int cdTurno, int cdLocalEstoqueOrigem, int cdLocalEstoqueDestino, int cdMotivoSequestroOrigem,
+            int cdMotivoSequestroDestino, string dsObservacao, string cdUsuario)
+        {
+            await this.ExecutarPorVolume(volumes, volume =>
+                this.SequestroBL.AlterarMotivoSequestro(cdEmpresa, cdFilial, cdItem, volume.Key, dtAbate, dtProducao, cdTurno, volume.Value, cdLocalEstoqueOrigem, cdLocalEstoqueDestino, cdMotivoSequestroOrigem, cdMotivoSequestroDestino, dsObservacao, cdUsuario));
+        }
+
         public async Task InserirMotivoSequestro(int cdEmpresa, int cdFilial, int cdItem, string cdBarraVolume, DateTime dtAbate,
             DateTime dtProduao, int cdTurno, int cdLocalEstoque, int cdMotivoSequestro, int? cdMotivoSequestroAnt, string dsObservacao, string cdUsuario)
         {
@@ -108,5 +156,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Insere o motivo de sequestro em vários volumes do mesmo item e lote: todos ou nenhum
+        /// </summary>
+        /// <param name="cdBarrasVolume">Código de barra de cada volume</param>
+        public async Task InserirMotivoSequestroVolumes(int cdEmpresa, int cdFilial, int cdItem, IEnumerable<string> cdBarrasVolume,
+            DateTime dtAbate, DateTime dtProducao, int cdTurno, int cdLocalEstoque, int cdMotivoSequestro, int? cdMotivoSequestroAnt,
+            string dsObservacao, string cdUsuario)
+        {
+            await this.ExecutarPorVolume(cdBarrasVolume, cdBarraVolume =>
+                this.SequestroBL.InserirMotivoSequestro(cdEmpresa, cdFilial, cdItem, cdBarraVolume, dtAbate, dtProducao, cdTurno, cdLocalEstoque, cdMotivoSequestro, cdMotivoSequestroAnt, dsObservacao, cdUsuario));
+        }
     }
 }
